When the tutorial meteorite lands, every smoke burst goes off in the same frame, and after the smoke wait every rock appears in the same frame too. With several coordinates set, this reads as one pop and not as a scatter of impacts. Designers should be able to set, per object, a time between successive impacts, with each rock still hidden by the smoke that precedes it. The reported animation time should grow to match, so the tutorial does not move on early. Objects that leave the setting alone must play and report exactly as now.

After the emitters are switched off, _Animation calls OneShotSmokeParticle, waits m_WaitSmokeTime once, then calls GenerateRock. Both are plain void methods whose for loops run over their coordinate array without ever yielding. However many coordinates the Inspector holds, all the smoke shares one frame and all the rocks share a later one. The only timing a designer can adjust here is the travel time, the smoke wait and the overall time, and none of them separates one impact from the next.

I want one extra serialized float, m_ImpactInterval, defaulting to 0, next to the other timings. Zero has to mean today's behaviour, because existing objects have no saved value for it and will take the default. I treat a negative value the same way, since a negative gap has no sensible meaning and must not shorten the reported time.

The tempting smaller option is to space out only the rocks. That breaks the cover the smoke gives: all the smoke would start at landing, and a late rock could pop into clear air. So the same interval has to drive both loops. If smoke number i starts at i times the interval, and rock number i starts m_WaitSmokeTime after that, each pair keeps the gap it has now. This relies on the two arrays being listed in matching order, which the code cannot enforce, so it is worth a remark by the field.

To get that overlap, the smoke loop has to run beside _Animation and not inside its sequence. I turn both methods into coroutines, start the smoke one without waiting for it, and leave the existing smoke wait where it is. If I yielded on the smoke coroutine, the first rock would be held back until the last burst had gone off, which is a different effect. The rock coroutine, on the other hand, is yielded on, so the closing wait in _Animation still follows the last rock.

Each loop waits at the top, only when the index is above 0 and the interval is above 0. The first impact is therefore never delayed and no idle wait trails the last one. With the interval at 0 neither coroutine reaches a yield, and StartCoroutine runs a coroutine straight through to its first yield, so every burst still fires in the landing frame and every rock still appears in a single frame after the wait.

GetAnimationTime matters as well. Tutorial_FallOfMeteorite starts the animation and passes that value directly to NextTutorial, so a fixed m_AnimationTime would let the tutorial advance while rocks are still arriving. I add the stagger to the returned value and leave the public field alone, since other code may read it. The extra is the interval times one less than the longer array's length. Using the longer array is slightly generous when there is more smoke than rock, but it covers both runs. The helper returns 0 before looking at the arrays when there is no interval, so the default path does nothing new with them.

Take four rock coordinates, six smoke coordinates, a smoke wait of 0.5 and an overall time of 5. Today all six bursts come at landing, all four rocks come about 0.5 seconds later, and the method returns 5. With an interval of 0.25, the bursts start at roughly 0, 0.25 and so on up to 1.25 seconds, the rocks come at roughly 0.5, 0.75, 1.0 and 1.25, and the method returns 6.25. With the interval at 0, the same object gives today's timings and 5 again.

A test should pin down the default case first: same-frame bursts, same-frame rocks and an unchanged return value, also for a negative interval. Then it should check the spaced case, including arrays of unequal length, a single coordinate adding nothing, and an empty smoke array not producing a negative extension. Actual times land on frame boundaries, so comparisons need some tolerance. One thing still has to be checked in play: whether the player can act on the map between two rocks, because a spaced run leaves it partly filled for a moment.

@@ -1,8 +1,10 @@
 /*
  * Plays a meteor sequence. The object moves from its local position to the first rock coordinate
  * over m_ToStarTime while two emitters run. Smoke then bursts at each smoke coordinate, and after
- * m_WaitSmokeTime rocks are placed on the map at every rock coordinate. GetAnimationTime returns
- * the fixed m_AnimationTime field, not a sum of these waits.
+ * m_WaitSmokeTime rocks are placed on the map at every rock coordinate. With m_ImpactInterval
+ * above 0 both go one by one at that interval; otherwise each set appears at once.
+ * GetAnimationTime returns the m_AnimationTime field plus the time the interval adds, not a sum
+ * of the other waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 	
 	[SerializeField] private float m_ToStarTime = 0;					// 星から生成位置までの時間
 	[SerializeField] private float m_WaitSmokeTime = 0;					// 生成後煙の待機時間
-	public float m_AnimationTime = 5f;									// 全体待機時間
+	// Smoke and rocks are paired by index, so list both coordinate arrays in the same order.
+	[SerializeField] private float m_ImpactInterval = 0;				// 着弾ごとの間隔（0なら同時）
+	public float m_AnimationTime = 5f;									// 全体待機時間（着弾間隔の延長分は含まない）
 
 	public void StartAnimation()
 	{
@@ -30,7 +34,19 @@
 
 	public float GetAnimationTime()
 	{
-		return m_AnimationTime;
+		return m_AnimationTime + GetStaggerTime();
+	}
+
+	// Time between the first and the last impact, taken from the longer coordinate array.
+	private float GetStaggerTime()
+	{
+		if (m_ImpactInterval <= 0)
+		{
+			return 0;
+		}
+
+		int count = Mathf.Max(m_RockCoords.Length, m_SmokeCoords.Length);
+		return m_ImpactInterval * Mathf.Max(0, count - 1);
 	}
 
 	private IEnumerator _Animation()
@@ -61,14 +77,15 @@
 		m_CenterParticle.emit = false;
 
 		// Rocks follow the smoke after one m_WaitSmokeTime, and the coroutine then waits that time
-		// again before ending.
-		OneShotSmokeParticle();
+		// again before ending. The smoke is not waited for, so that with an interval each rock
+		// still comes m_WaitSmokeTime after its own smoke.
+		StartCoroutine(_OneShotSmokeParticle());
 
 		// 煙待って
 		yield return new WaitForSeconds(m_WaitSmokeTime);
 		
 		// 岩生成
-		GenerateRock();
+		yield return StartCoroutine(_GenerateRock());
 
 
 
@@ -76,13 +93,19 @@
 		yield return new WaitForSeconds(m_WaitSmokeTime);
 	}
 
-	private void GenerateRock()
+	private IEnumerator _GenerateRock()
 	{
 		string itemkey = ItemList.ROCK.ToString();
 		GameObject prefab = GameController.sInstance.GetItemPrefab(itemkey);
 
 		for (int i = 0; i < m_RockCoords.Length; ++i)
 		{
+			// 次の着弾まで待つ
+			if (i > 0 && m_ImpactInterval > 0)
+			{
+				yield return new WaitForSeconds(m_ImpactInterval);
+			}
+
 			GameObject rockObject = UnityEngine.Object.Instantiate(prefab);
 			// Strips Unity's "(Clone)" suffix so the object keeps the prefab's name.
 			rockObject.transform.name = rockObject.transform.name.Replace("(Clone)", string.Empty);
@@ -110,10 +133,16 @@
 		}
 	}
 
-	private void OneShotSmokeParticle()
+	private IEnumerator _OneShotSmokeParticle()
 	{
 		for (int i = 0; i < m_SmokeCoords.Length; ++i)
 		{
+			// 次の着弾まで待つ
+			if (i > 0 && m_ImpactInterval > 0)
+			{
+				yield return new WaitForSeconds(m_ImpactInterval);
+			}
+
 			GameObject smoke = UnityEngine.Object.Instantiate(m_SmokeParticle);
 			smoke.transform.position = MapController.sInstance.GetPositionByCoord(m_SmokeCoords[i]);
 
